Copy and Builder on SqlDeclarationItemWithSemiColon can change the declared item, but not its terminating semicolon. A transformation that already holds the right SqlPunctuator cannot pass it in, so it ends up with the origin's semicolon or a newly supplied one. Let callers optionally provide the semicolon through both Copy and Builder. Code that provides none must get the same nodes as today.

The node has two children, but its editing API covers only one of them. Copy accepts an item and a tracker token source, and always passes this.Semicolon to CreateDeclarationItemWithSemiColon. Builder has a single Member for the item, so BuildImpl either calls Origin.Copy, which keeps the origin's semicolon, or asks SqlEmit for a node from the item and Comments. Replace already sends both children through the replacer context, so replacing the semicolon is a legitimate operation on this node. It matters because a punctuator taken from parsed source probably carries its own location or attached comments, which are lost when another semicolon takes its place.

I add the semicolon to Copy as an optional third parameter. Placing it second would read better, since it would match slot order, but OrasDeclarationItemStat code calls a Copy with the item and the token source by position, and calls of that form must keep compiling. Null means "keep the current one", as it already does for the item. In Builder, I store the semicolon in a Member and assign it through SetValue with the builder, exactly as Item does. A plain field would be simpler, but SetValue probably also marks the builder as changed, and a field would bypass that.

Take an origin holding item A and semicolon s1, and a caller that wants item B with semicolon s2. Today Copy(B, token) gives B with s1, and a builder on that origin with Item set to B gives the same pair, so s2 has no way in. With the new parameter, Copy(B, token, s2) gives B with s2, while Copy(B, token) still gives B with s1. A builder seeded from the origin starts with A and s1, so setting only Semicolon to s2 builds A with s2.

The build without an origin needs more care, because Comments go in through SqlEmit.DeclarationItemWithSemiColon, which has no semicolon argument in this call. Calling CreateDeclarationItemWithSemiColon directly would silently drop Comments. I therefore keep the existing call and, only when a semicolon was set, copy its result with that semicolon. Whether comments survive this copy depends on where SqlEmit attaches them and on what TrackCopy carries over, so that still has to be checked. A missing item goes through the same call inside the same try block, so it still ends in the missing-member exception. Setting Semicolon to null throws ArgumentNullException at once, as Item does.

Tests should pin down that Copy without a semicolon keeps the instance from the node, and that Copy with one uses the given instance. They should cover builders with and without an origin, each with the semicolon set and unset, and include Comments in the case without an origin. Several comments state that only the item can be changed, including the one on Replace that contrasts it with Copy, so they have to be corrected too.

@@ -4,8 +4,8 @@
  * its items. The internal constructors require both children to be non-null, and error
  * constructors leave both unset. Copy and Replace rebuild the node through SqlEmit.Instance, and
  * the Serializer writes Item and then Semicolon and reads them back in that order. Builder edits
- * only the item: a build from an origin reuses the origin's semicolon, and a build without one
- * passes the item and the builder's comments to SqlEmit.
+ * the item and, optionally, the semicolon: when no semicolon is set, a build from an origin reuses
+ * the origin's, and a build without one passes the item and the builder's comments to SqlEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -136,25 +136,24 @@
         }
 
         /// <summary>
-        /// Only the item can be replaced; a null item keeps the current one, and the semicolon is
-        /// always this node's own.
+        /// Either child can be replaced; a null item or semicolon keeps this node's current one.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlDeclarationItemWithSemiColon Copy(
             ISqlTopLevelStatement item = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlPunctuator semicolon = null)
         {
             SqlDeclarationItemWithSemiColon copy
                 = SqlEmit.Instance.CreateDeclarationItemWithSemiColon(
                     item ?? this.Item, 
-                    this.Semicolon);
+                    semicolon ?? this.Semicolon);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Both children pass through the replacer context, so unlike Copy this can also replace
-        /// the semicolon.
+        /// Both children pass through the replacer context, so either of them can be replaced.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -213,16 +212,21 @@
         public class Builder : CompoundBuilder<SqlDeclarationItemWithSemiColon>
         {
             /// <summary>
-            /// The builder tracks only the item; there is no member for the semicolon.
+            /// The declared item, which every build without an origin needs.
             /// </summary>
             private Member<ISqlTopLevelStatement> item;
+            /// <summary>
+            /// The optional semicolon; it stays unset unless an origin or a caller provides it.
+            /// </summary>
+            private Member<SqlPunctuator> semicolon;
 
             public Builder(SqlDeclarationItemWithSemiColon origin = null) : base(origin)
             {
                 if (origin is object)
                 {
-                    // Seeds the item from the origin so an unmodified build reproduces it.
+                    // Seeds both children from the origin so an unmodified build reproduces it.
                     item.Value = origin.Item;
+                    semicolon.Value = origin.Semicolon;
                 }
             }
 
@@ -242,6 +246,18 @@
             }
 
             /// <summary>
+            /// The terminating punctuator to build with; null while none has been provided.
+            /// </summary>
+            public SqlPunctuator Semicolon
+            {
+                get => semicolon.Value;
+                set
+                {
+                    semicolon.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Semicolon value can't be null."), this);
+                }
+            }
+
+            /// <summary>
             /// Gets a typed child builder for the item from the given factory, working on the item
             /// member by reference.
             /// </summary>
@@ -265,20 +281,22 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's semicolon; without one, SqlEmit receives the
-            /// item and the builder's Comments.
+            /// With an origin, Copy receives both children; without one, SqlEmit receives the item
+            /// and the builder's Comments, and a semicolon set here replaces the one it supplies.
             /// </summary>
             protected override SqlDeclarationItemWithSemiColon BuildImpl()
             {
                 if (Origin is object)
                 {
-                    return Origin.Copy(item.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(item.GetValue(), CopyTrackerToken, Semicolon);
                 }
                 else
                 {
                     try
                     {
-                        return SqlEmit.Instance.DeclarationItemWithSemiColon(item.GetValue(), Comments);
+                        SqlDeclarationItemWithSemiColon node
+                            = SqlEmit.Instance.DeclarationItemWithSemiColon(item.GetValue(), Comments);
+                        return Semicolon is object ? node.Copy(semicolon: Semicolon) : node;
                     }
                     catch (ArgumentNullException e)
                     {
